The configuration holds one selected surface and a map giving property line corridors their own surface, but it never says which surface a corridor ends up with. The map is documented as case-insensitive, yet assigning an ordinary dictionary loses that. Handles of deleted surfaces also linger.

Let callers ask for a corridor's effective surface, using the selected surface when the corridor has no entry or a blank one. Let them drop a surface from the configuration everywhere it is referenced. Corridor names must match regardless of case whatever map is assigned; a null map should count as empty.

The configuration keeps two pieces of surface information side by side. `SelectedSurfaceHandleId` is a single handle string that starts empty, and `PropertyLineSurfaceHandleId` maps corridor names to their own handles. Both are plain auto-properties, and nothing in them says how one relates to the other. Anyone who needs the surface for a corridor has to look in the map, decide what a missing or blank entry means, and choose whether to fall back. That rule belongs next to the data, because two places answering it differently would probably check the same corridor against different surfaces.

The map also makes a promise it cannot keep. Its comment says the key is case-insensitive, but only the initial instance is built with `StringComparer.OrdinalIgnoreCase`. The setter accepts any `Dictionary<string, string>`, and one created without a comparer compares keys exactly. A dialog that builds a fresh map, or a serializer that creates its own dictionary and assigns it, would probably do just that. A lookup built on top of such a map would silently miss entries, so the setter has to be sound before the fallback rule can be trusted.

Take a configuration whose selected handle is "2A1" and assign a default dictionary holding "Lot Line A" with "3F0". Today, `TryGetValue` with "LOT LINE A" on the property returns false, so a caller that falls back ends up with "2A1", the wrong surface. With the new setter the entry is found and `GetSurfaceHandleForPropertyLine` returns "3F0". Asking for "Lot Line B", which has no entry, returns "2A1", and so would an entry whose value is an empty string.

I could leave the property alone and have the new lookup scan the entries with a case-insensitive comparison. That would fix only the new method, while code indexing the map directly would still get exact matching, contrary to the comment. Normalising on assignment fixes both routes. If the assigned dictionary already uses the right comparer I keep that very instance, so code that holds a reference to it and goes on adding entries sees no difference. Only a dictionary with another comparer is copied, and entries added later through the old reference no longer reach the configuration. That is a noticeable change, but it is the price of the documented behaviour.

Copying raises the question of keys that differ only by case, such as "Lot Line A" and "lot line a" in one exact-match dictionary. The copy constructor that takes a comparer would throw on those, and a configuration that can be assigned today should not start failing. I therefore write through the indexer, so the entry enumerated last supplies the handle. Two such entries cannot both survive in a case-insensitive map anyway. A null assignment becomes an empty map, which lets the new methods read the field without null checks; code that assigns null and reads the property back now gets an empty dictionary.

Dropping a surface is the other half. Once a surface is erased from the drawing, its handle may still sit in the selection and in any number of map entries. `ForgetSurface` clears the selection if it matches and removes every matching entry, so those corridors return to the fallback. Handles are hexadecimal strings, so I compare them without regard to case: forgetting "3f0" removes the "3F0" entry, and "Lot Line A" then resolves to "2A1". Forgetting "2A1" as well leaves the selection empty, and the lookup returns an empty string, which is what an unselected surface already looks like.

The matching keys have to be gathered into a list before anything is removed, because removing from a dictionary while enumerating it is not safe on every runtime this might target. That is the only reason `System.Linq` comes in. Both additions are methods rather than computed properties, since a public getter could turn up in saved configuration data. The existing property keeps its name and type, so the stored shape stays as it is, except that a null map would be written back as an empty one.

I do not add a setter method for individual entries. Writing to the map directly works, and a blank value already means there is no choice of its own. A null corridor name still raises the dictionary's own argument exception, which seems right for a programming error.

Tests should pin the mixed-case lookup after assigning a default dictionary, the fallback for missing and blank entries, and the null assignment. They should also cover keys that collide by case, check that an already case-insensitive dictionary stays the same instance, and forget a surface that is both selected and mapped by several corridors.

@@ -1,6 +1,7 @@
 using LORDETEC.Civil3D.Common.Managers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORDETEC.Civil3D.Common.MVVM.Models
 {
@@ -9,6 +10,8 @@
     /// </summary>
     public class LayerConfiguration
     {
+        private Dictionary<string, string> _propertyLineSurfaceHandleId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets or sets the layer patterns keyed by layer type.
         /// </summary>
@@ -63,7 +66,8 @@
         public double MaxOverlapTolerance { get; set; } = 1.0;
 
         /// <summary>
-        /// Property to store the selected surface's handle (as a string)
+        /// Property to store the selected surface's handle (as a string).
+        /// Also applies to every property line corridor that has no surface of its own.
         /// </summary>
         public string SelectedSurfaceHandleId { get; set; } = string.Empty;
 
@@ -75,7 +79,61 @@
         /// <summary>
         /// Dictionary mapping property line corridor names to their corresponding surface handles.
         /// Key = corridor name (case-insensitive), Value = surface handle string
+        /// An assigned dictionary that uses another comparer is copied; null becomes an empty dictionary.
         /// </summary>
-        public Dictionary<string, string> PropertyLineSurfaceHandleId { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> PropertyLineSurfaceHandleId
+        {
+            get { return _propertyLineSurfaceHandleId; }
+            set
+            {
+                if (value != null && object.Equals(value.Comparer, StringComparer.OrdinalIgnoreCase))
+                {
+                    _propertyLineSurfaceHandleId = value;
+                    return;
+                }
+
+                _propertyLineSurfaceHandleId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in value ?? new Dictionary<string, string>())
+                {
+                    // Names that differ only by case collapse into one entry; the last one wins.
+                    _propertyLineSurfaceHandleId[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the surface handle that applies to a property line corridor: its own surface,
+        /// or the selected surface when the corridor has no entry or a blank one.
+        /// </summary>
+        public string GetSurfaceHandleForPropertyLine(string corridorName)
+        {
+            if (_propertyLineSurfaceHandleId.TryGetValue(corridorName, out var handleId) && !string.IsNullOrWhiteSpace(handleId))
+            {
+                return handleId;
+            }
+
+            return SelectedSurfaceHandleId;
+        }
+
+        /// <summary>
+        /// Clears every reference to a surface, for example after it was deleted from the document.
+        /// Corridors that used it fall back to the selected surface.
+        /// </summary>
+        public void ForgetSurface(string surfaceHandleId)
+        {
+            if (string.Equals(SelectedSurfaceHandleId, surfaceHandleId, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectedSurfaceHandleId = string.Empty;
+            }
+
+            var corridorNames = _propertyLineSurfaceHandleId
+                .Where(entry => string.Equals(entry.Value, surfaceHandleId, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var corridorName in corridorNames)
+            {
+                _propertyLineSurfaceHandleId.Remove(corridorName);
+            }
+        }
     }
 }
